Reading a SourceDef always appends the XML's attributes to whatever the SourceDef already holds. Reloading into an object that already has attributes therefore piles up duplicates, and there is no way to get an attribute list that matches the XML exactly. Callers need a loader option that makes reading replace the existing attributes. The current append behaviour must stay the default.

Today createFromXml sets the name, then looks for the Attributes element and calls sourceDef.Attributes.Add for each Attribute child. Nothing ever clears the list first. When the Attributes element is missing, the list is left alone. This is fine when every load starts from a fresh SourceDef. When a caller reloads definitions into an object that has already been filled, the result is the old attributes plus the new ones. For example, take a SourceDef that already holds [Id] and XML whose Attributes element lists Name and Amount. Reading it gives [Id, Name, Amount]. Reading XML with no Attributes element leaves [Id].

I want an opt-in switch on the loader: a public settable ReplaceAttributes property, plus a constructor overload that takes it. It defaults to false, so every existing construction, including the parameterless new SourceDefLoader() in the inflow loader, behaves exactly as before. I am keeping the parameterless constructor rather than turning it into one with an optional parameter. LoaderBase or its callers probably create loaders generically, and a real parameterless constructor keeps that safe. I also considered having the reader match attributes by name and overwrite them. That would need indexed access or a lookup on a collection whose exact type I would rather not rely on. It also says nothing about attributes that were removed from the XML. Clearing the list and then appending is simpler and gives a predictable result.

The important edge case is XML with no Attributes element. The writer omits that element whenever the list is null or empty. So an empty-attribute SourceDef written out and read back with ReplaceAttributes should come back empty. For that reason the clear happens before the element lookup, not inside the null check. With the option set, the [Id] example gives [Name, Amount] for the first XML and an empty list for the XML without Attributes. Clear, like Add, needs a non-null list. That matches the requirement the existing comment already states, so I add no null handling.

Some comments need mending. The comment saying a missing Attributes element leaves the list untouched becomes true only for the default, so it needs rewording. The header comment says reading appends, and I will qualify it to mention the option. The writer does not change at all.

A test should read the same XML twice into one SourceDef and check three things. With the default, the attributes are doubled. With ReplaceAttributes set, the count equals the number of Attribute elements. With ReplaceAttributes set, XML lacking the Attributes element leaves an empty list, while the default leaves the earlier attributes in place.

@@ -2,8 +2,8 @@
  * Reads and writes a SourceDef, a name and a list of attribute definitions, as XML. Element names
  * come from the nested Xml constants. Each attribute becomes an Attribute element with Name,
  * DataType and IsRequired values inside one Attributes element. Reading appends to the SourceDef's
- * existing attribute list, and writing leaves out the Attributes element when there are no
- * attributes.
+ * existing attribute list unless ReplaceAttributes is set, in which case the list is cleared first,
+ * and writing leaves out the Attributes element when there are no attributes.
  */
 using System.Xml.Linq;
 using alnevan.galnelio.entity;
@@ -32,16 +32,35 @@
             public const string Type = "Type";
         }
 
+        /// <summary>
+        /// When true, reading clears the SourceDef's attribute list before loading, so the result
+        /// holds exactly the attributes in the XML. When false (the default), read attributes are
+        /// appended to whatever the list already holds.
+        /// </summary>
+        public bool ReplaceAttributes { get; set; }
+
         public SourceDefLoader()
             : base(Xml.SourceDef, Xml.SourceDefs)
         {
         }
 
+        public SourceDefLoader(bool replaceAttributes)
+            : this()
+        {
+            ReplaceAttributes = replaceAttributes;
+        }
+
         protected override void createFromXml(XElement sourceDefXml, SourceDef sourceDef)
         {
             sourceDef.Name = sourceDefXml.GetString(Xml.Name);
+            // With ReplaceAttributes set, attributes already on the SourceDef are dropped, even when
+            // the XML has no Attributes element, since the writer omits it for an empty list.
+            if (ReplaceAttributes)
+            {
+                sourceDef.Attributes.Clear();
+            }
             var attributesXml = sourceDefXml.Element(Xml.Attributes);
-            // A missing Attributes element leaves the attribute list untouched.
+            // Otherwise a missing Attributes element leaves the attribute list untouched.
             if (attributesXml != null)
             {
                 foreach (var attributeXml in attributesXml.Elements(Xml.Attribute))
